The world map's rows are hard to find and easy to break. The code that should only describe the hegemony war's four areas also sets the visit limits, a world city grid's garrison places, the gold mine's team limit and the march speed. The farmland and the gold mine are each described twice, once as a map object and once as a resource, and the two halves agree only through repeated keys and elements. I want each subject to stand under its own heading, and each resource point described once, with every generated row keeping its present values.

The entry point writes three byte tables and then runs straight on through unrelated subjects: the insight eye and its scouting level, the bookmarks' settings and the queue rows' icons, a handful of items, the peace shield's effect. Only its last call goes to something with a name, `_hegemony`. That name has to carry everything that was put after the shield.

The summary above `_hegemony` promises the hegemony war's four areas. The body starts with `GrandMapCity` rows and goes on to the visits a lord makes a day, a guild's visits to a city, a visit's total time, the teams at a gold mine, the visit's reward boxes, the garrison places and the march speed. The areas themselves come last, from the `cities` array on. Someone who wants to change the march speed has no reason to look there, and someone who reads the summary is told less than the method does.

The second problem is in the resource points. The map object for the farmland is made with `FARMLAND_OBJECT_ID`, the `Farmland` element and a relate id of literal 1. The resource row is made elsewhere with literal id 1 and the same element again. Nothing but care ties the two 1s together. The gold mine at least shares `StandInWorldMap.GOLD_MINE_REF_ID` between the two places, but it still repeats its element and needs a line in both builders.

The cure for the first problem is to cut at the seams the code already has. Each block of `_addRows` or `_addGeneral` calls is complete in itself, so I can end one method and open the next between blocks without disturbing the rows inside them. `_worldMap` then becomes the three writes followed by a short list of calls, and that list reads as an index of what the world map needs: scouting, icons, items, shield, cities, visits, teams, hegemony.

I keep the calls in the order in which the blocks run today. I do not know from these lines whether the shared row collection cares about the order in which rows arrive, so the safe choice is not to change it. The entry point keeps its name and its directory parameter, since the data maker's main program calls `_worldMap(dir)` and should not notice anything.

`Program` is a partial class spread over several files, so a new private method shares its namespace with all of them. Short names such as `_items` or `_icons` could well be taken, and a clash would be a compile error. I therefore prefix the new methods with `_worldMap`, which also says where they belong. `_hegemony` keeps its name and finally does only what its summary says.

The visits need slightly more than a cut. Today one `_addGeneral` call mixes three visit fields with `AddGoldMineTeamsLimit`, and the next one adds the visit's boxes separately. I gather the four visit fields in one call that creates the `VisitPer` vector first and returns the action that adds the fields. That is the shape the boxes already use, and it matters: a vector has to be finished before the table that refers to it is open, so `CreateVisitPerVector` stays in the outer lambda.

The gold mine's team limit moves next to the garrison limit, because both say how many teams a place takes, and the march speed follows them. One consequence is that the gold mine's field is now added after the boxes instead of before. A FlatBuffers table finds its fields through the vtable, so a reader gets the same value for each; at most the bytes are laid out differently. I would not promise byte-identical output, only identical values.

For the resource points I want a small table with one entry each: the resource key, the map object key, the element, the name and the item given. Both builders then walk the same array. The farmland's key 1 is written in one place only, and the object's relate id and the resource's id are the same field, so they cannot drift apart. Introducing a shared constant for the 1 would fix the literal but would leave the element and the pairing of the two lists to care.

Taking the farmland as an example, the present object call passes relate id 1 and element `Farmland`, and the resource call passes id 1, element `Farmland`, and `GRAIN_ITEM_ID` as both resource type and reward. From the table entry, `refId` 1 goes to both rows and `itemId` goes to both item fields, so the result is the same. The gold mine likewise takes `GOLD_MINE_REF_ID` on both sides and `StandInCity.GOLD_ITEM` as type and reward. Speed 1, level 1 and an occupied side of 1 are common to both points today, so they stay in the builders rather than becoming columns that never vary.

A visit's time keeps its integer arithmetic too. If a march stage were 4000 ms, `MARCH_STAGE_MS * 3 / 1000` gives 12 seconds before and after. I leave the expression alone, since rewriting it with the division first would lose part of a second for stages that are not whole seconds.

A few details need care. The lord's city is not a resource point, so it stays outside the table and is put in front of the points when the object vector is made; the order passed to the sorted vector remains city, farmland, gold mine. The array is a static field built from constants and from members of other classes, not from other static fields of `Program`, so initialisation order between the partial files cannot leave it half filled. The item and key columns are `int`, which I expect the generated `CreateGrandMapResource` parameters to be as well; the compiler settles that at once.

I considered moving the shield's item out of the item rows so that item, effect and buff sit together. It would be tidy, but it would change the order in which the item rows arrive, for little gain. The bookmark and queue icons also stay in one method, because they are all the same flag icon in one `General` call.

A test should read the generated tables rather than the code. It should check that every map object of a resource element has a relate id that resolves to a resource with the same element, that there are exactly two resources and three map objects, and that the `General` row still carries the daily visits, the guild limit, the visit time, the boxes, the gold mine's teams, the garrison places and the march speed. The last part guards against the one real risk here, a method that is written but never called.

@@ -16,6 +16,19 @@
             _write(_dir, "GrandMapMonster.bytes", _grandMapMonster());
             _write(_dir, "GrandMapResource.bytes", _grandMapResource());
             _write(_dir, "GrandMapObject.bytes", _grandMapObject());
+            _worldMapScouting();
+            _worldMapIcons();
+            _worldMapItems();
+            _worldMapShield();
+            _worldMapCities();
+            _worldMapVisits();
+            _worldMapTeams();
+            _hegemony();
+        }
+
+        /// <summary> the insight eye that scouts: its building and its one level </summary>
+        private static void _worldMapScouting()
+        {
             _addRows(b => new[] { BuildingInfo.CreateBuildingInfo(b,
                 id: StandInWorldMap.INSIGHT_EYE_REF_ID,
                 buildingType: EnumBuildingType.InsightEye,
@@ -29,6 +42,11 @@
                 flyBubbleOffset: _noBubble(b)) });
             // its level 1 (CityBuildModel.GetBuildingUpgradeId: 10000 + id * 100 + level) watches one scouting at a time
             _addRows(b => new[] { BuildingScout.CreateBuildingScout(b, id: 10000 + StandInWorldMap.INSIGHT_EYE_REF_ID * 100 + 1, capacity: 1) });
+        }
+
+        /// <summary> the bookmarks' limit and icons, and the icons of the main window's queue rows </summary>
+        private static void _worldMapIcons()
+        {
             _addGeneral(b => g =>
             {
                 General.AddBookMarksLimit(g, BOOKMARKS_LIMIT);
@@ -42,6 +60,11 @@
                     General.AddQueueListIconSoldierMagic, General.AddQueueListIconScience, General.AddQueueListIconApparatus, General.AddQueueListIconAstrology })
                     icon(g, StructGuildFlag.CreateStructGuildFlag(g, 1, 1));
             });
+        }
+
+        /// <summary> the items used on the map: the moves, the march and the scouting speed-ups, the shield, the recall token </summary>
+        private static void _worldMapItems()
+        {
             _addRows(b =>
             {
                 StringOffset name = b.CreateString("#MoveCityScroll");
@@ -59,18 +82,19 @@
                     _item(b, StandInWorldMap.RANDOM_MOVE_ITEM_ID, EnumItemType.RandomMoveRoll, "RandomMoveRoll", EnumItemButton.Use),
                 };
             });
+        }
+
+        /// <summary> what the peace shield's item does when used </summary>
+        private static void _worldMapShield()
+        {
             // the shield's effect (keyed by its item): Protection for its time
             _addRows(b => new[] { BuffEffect.CreateBuffEffect(b, id: StandInWorldMap.SHIELD_ITEM_ID, nameOffset: b.CreateString("PeaceShield"),
                 playerBuffOffset: BuffEffect.CreatePlayerBuffVector(b, new[] { SHIELD_PLAYER_BUFF_ID }), time: StandInWorldMap.SHIELD_SEC) });
             _addRows(b => new[] { PlayerBuff.CreatePlayerBuff(b, id: SHIELD_PLAYER_BUFF_ID, buffType: EnumPassiveEffectType.Protection, desOffset: b.CreateString("PeaceShield")) });
-            _hegemony();
-        }
-
-        /// <summary>
-        /// The hegemony war's four areas (GrandMapHegemonyArea 1-4, the capital war window's tabs): the border (1) holds the
-        /// world city near the lord's (GrandMapCity WORLD_CITY_ID), the dreamland (4) the Royal City (Shop.cs), the others none
-        /// </summary>
-        private static void _hegemony()
+        }
+
+        /// <summary> the world city near the lord's, the sub cities, the cities' levels and the awards a holder hands out </summary>
+        private static void _worldMapCities()
         {
             _addRows(b => new[] { GrandMapCity.CreateGrandMapCity(b, id: StandInWorldMap.WORLD_CITY_ID, nameOffset: b.CreateString("#BorderCity"),
                 posX: StandInWorldMap.WORLD_CITY_X, posY: StandInWorldMap.WORLD_CITY_Y, occupy: StandInWorldMap.WORLD_CITY_OCCUPY, subCityIdOffset: GrandMapCity.CreateSubCityIdVector(b, StandInWorldMap.WORLD_SUB_CITY_IDS),
@@ -96,16 +120,46 @@
                 VectorOffset rewards = General.CreateCityRewardIdVector(b, new[] { StandInMail.MAIL_ITEM_ID });
                 return g => { General.AddCityRewardNum(g, awards); General.AddCityRewardId(g, rewards); };
             });
-            // the visits a lord makes a day and a guild's visits to a city (the visit windows), a visit's time (the stand-in's, as 5/44
-            // gives it), the teams a gold mine takes
-            _addGeneral(b => g => { General.AddVisitDailyTime(g, VISIT_DAILY_TIMES); General.AddVisitNormalGroupLimit(g, VISIT_GUILD_LIMIT);
-                General.AddVisitTotalTime(g, StandInWorldMap.MARCH_STAGE_MS * 3 / 1000); General.AddGoldMineTeamsLimit(g, GOLD_MINE_TEAMS); });
-            // the visit's reward boxes, each from its blessing rate (a whole 1.0 = 100%, one of the visit window's bars); a world city
-            // grid's garrison places (the grid's window counts them; with none, an empty grid of the lord's guild was full)
-            _addGeneral(b => { VectorOffset boxes = General.CreateVisitPerVector(b, VISIT_BOX_RATES); return g => General.AddVisitPer(g, boxes); });
-            _addGeneral(b => g => General.AddGarrisonLimit(g, GRID_GARRISONS));
+        }
+
+        /// <summary> the visits to a world city (the visit windows): their limits, time and reward boxes </summary>
+        private static void _worldMapVisits()
+        {
+            _addGeneral(b =>
+            {
+                // the reward boxes, each from its blessing rate (a whole 1.0 = 100%, one of the visit window's bars)
+                VectorOffset boxes = General.CreateVisitPerVector(b, VISIT_BOX_RATES);
+                return g =>
+                {
+                    // the visits a lord makes a day and a guild's visits to a city
+                    General.AddVisitDailyTime(g, VISIT_DAILY_TIMES);
+                    General.AddVisitNormalGroupLimit(g, VISIT_GUILD_LIMIT);
+                    // a visit's time (the stand-in's, as 5/44 gives it)
+                    General.AddVisitTotalTime(g, StandInWorldMap.MARCH_STAGE_MS * 3 / 1000);
+                    General.AddVisitPer(g, boxes);
+                };
+            });
+        }
+
+        /// <summary> the teams on the map: how many a gold mine and a world city's grid take, and how fast they march </summary>
+        private static void _worldMapTeams()
+        {
+            _addGeneral(b => g =>
+            {
+                General.AddGoldMineTeamsLimit(g, GOLD_MINE_TEAMS);
+                // a world city grid's garrison places (the grid's window counts them; with none, an empty grid of the lord's guild was full)
+                General.AddGarrisonLimit(g, GRID_GARRISONS);
+            });
             // a team's speed as the stand-in marches it, in the client's units (TransitionUtil.MarchingSToC: a thousandth), which the team window's march estimate divides by
             _addGeneral(b => g => General.AddMarchInitialSpeed(g, StandInWorldMap.MARCH_SPEED / 1000f));
+        }
+
+        /// <summary>
+        /// The hegemony war's four areas (GrandMapHegemonyArea 1-4, the capital war window's tabs): the border (1) holds the
+        /// world city near the lord's (GrandMapCity WORLD_CITY_ID), the dreamland (4) the Royal City (Shop.cs), the others none
+        /// </summary>
+        private static void _hegemony()
+        {
             int[][] cities = { new[] { StandInWorldMap.WORLD_CITY_ID }, new int[0], new int[0], new[] { StandInWorldMap.ROYAL_CITY_ID } };
             _addRows(b => System.Array.ConvertAll(new[] { 1, 2, 3, 4 }, area =>
             {
@@ -140,14 +194,37 @@
         private const int CITY_OBJECT_ID = (int)EnumMapObjectElement.City;
         private const int FARMLAND_OBJECT_ID = StandInWorldMap.FARMLAND_OBJECT_ID;
 
-        /// <summary> the map objects: a lord's city (2 by 2 tiles) and the farmland of GrandMapResource 1 </summary>
+        /// <summary> a resource point: the keys of its GrandMapResource and of the GrandMapObject relating to it, and the item it gives </summary>
+        private sealed class MapResourcePoint
+        {
+            public readonly int refId, objectId, itemId;
+            public readonly EnumMapObjectElement element;
+            public readonly string name;
+
+            public MapResourcePoint(int _refId, int _objectId, EnumMapObjectElement _element, string _name, int _itemId)
+            {
+                refId = _refId;
+                objectId = _objectId;
+                element = _element;
+                name = _name;
+                itemId = _itemId;
+            }
+        }
+
+        /// <summary> the map's resource points, which both GrandMapResource and GrandMapObject take their rows from </summary>
+        private static readonly MapResourcePoint[] RESOURCE_POINTS =
+        {
+            new MapResourcePoint(1, FARMLAND_OBJECT_ID, EnumMapObjectElement.Farmland, "#Farmland", GRAIN_ITEM_ID),
+            new MapResourcePoint(StandInWorldMap.GOLD_MINE_REF_ID, StandInWorldMap.GOLD_MINE_OBJECT_ID, EnumMapObjectElement.GoldMine, "#GoldMine", StandInCity.GOLD_ITEM),
+        };
+
+        /// <summary> the map objects: a lord's city (2 by 2 tiles) and the resource points (a tile each) </summary>
         private static byte[] _grandMapObject()
         {
             FlatBufferBuilder b = new FlatBufferBuilder(1024);
             Offset<GrandMapObject> city = _mapObject(b, CITY_OBJECT_ID, "#LordCity", StandInWorldMap.CITY_SIDE, EnumMapObjectElement.City, 0);
-            Offset<GrandMapObject> farmland = _mapObject(b, FARMLAND_OBJECT_ID, "#Farmland", 1, EnumMapObjectElement.Farmland, 1);
-            Offset<GrandMapObject> goldMine = _mapObject(b, StandInWorldMap.GOLD_MINE_OBJECT_ID, "#GoldMine", 1, EnumMapObjectElement.GoldMine, StandInWorldMap.GOLD_MINE_REF_ID);
-            VectorOffset rows = GrandMapObject.CreateSortedVectorOfGrandMapObject(b, new[] { city, farmland, goldMine });
+            Offset<GrandMapObject>[] points = System.Array.ConvertAll(RESOURCE_POINTS, p => _mapObject(b, p.objectId, p.name, 1, p.element, p.refId));
+            VectorOffset rows = GrandMapObject.CreateSortedVectorOfGrandMapObject(b, new[] { city }.Concat(points).ToArray());
             GrandMapObjectRefData.FinishGrandMapObjectRefDataBuffer(b, GrandMapObjectRefData.CreateGrandMapObjectRefData(b, rows));
             return b.SizedByteArray();
         }
@@ -181,11 +258,9 @@
         private static byte[] _grandMapResource()
         {
             FlatBufferBuilder b = new FlatBufferBuilder(1024);
-            Offset<GrandMapResource> resource = GrandMapResource.CreateGrandMapResource(b, id: 1, type: EnumMapObjectElement.Farmland, resouceType: GRAIN_ITEM_ID, speed: 1f, level: 1,
-                spriteNameOffset: _resource(b), iconOffset: _resource(b), rewardId: GRAIN_ITEM_ID);
-            Offset<GrandMapResource> goldMine = GrandMapResource.CreateGrandMapResource(b, id: StandInWorldMap.GOLD_MINE_REF_ID, type: EnumMapObjectElement.GoldMine,
-                resouceType: StandInCity.GOLD_ITEM, speed: 1f, level: 1, spriteNameOffset: _resource(b), iconOffset: _resource(b), rewardId: StandInCity.GOLD_ITEM);
-            VectorOffset rows = GrandMapResource.CreateSortedVectorOfGrandMapResource(b, new[] { resource, goldMine });
+            Offset<GrandMapResource>[] points = System.Array.ConvertAll(RESOURCE_POINTS, p => GrandMapResource.CreateGrandMapResource(b, id: p.refId, type: p.element,
+                resouceType: p.itemId, speed: 1f, level: 1, spriteNameOffset: _resource(b), iconOffset: _resource(b), rewardId: p.itemId));
+            VectorOffset rows = GrandMapResource.CreateSortedVectorOfGrandMapResource(b, points);
             GrandMapResourceRefData.FinishGrandMapResourceRefDataBuffer(b, GrandMapResourceRefData.CreateGrandMapResourceRefData(b, rows));
             return b.SizedByteArray();
         }
